When the status bars end up with the wrong look or margins, nothing records why. A page appearing, a reset, a request that is dropped because the look is unchanged, and a service call that fails after the new look is stored all pass without a trace. In debug builds, the debug output should show what each appearing page led to, what look was requested and replaced, whether it was applied, skipped or failed, how long the service took, and the resulting margins. Overlapping requests must be distinguishable. Release builds stay silent, and failures still reach the exception handling service.

The status bar look is decided in several steps, and none of them says what it did. A page appears, the handler either lets the page set up the bars, asks for a reset, or does nothing for a NavigationPage. A request then goes through ConfigureStatusBarsAsync, which may or may not reach the system bars service. If the bars look wrong at the end, I can only tell which step was responsible by stepping through with a debugger, and that is awkward for code that runs on page transitions.

The most misleading case is a failed service call. The three look properties are assigned before SetupStatusBarAsync is awaited. If that call throws, the margins are not assigned, but the requested look is already stored. The exception goes to the exception handling service, and what that service does with it is decided elsewhere. The next identical request finds the stored values equal to the requested ones and does not call the service.

Take a request with drawUnder true, Color.White and Black, made while the stored look is false, Color.White and Black, and suppose the service throws an InvalidOperationException. Today DrawUnderSystemBars changes, the margins stay as they were, and a second identical request does nothing, with no record of either event here. With the new lines, and taking these as the first two requests, the output has "#1 requested", then "#1 replaces" with drawUnder=False, then "#1 failed after" some milliseconds with the exception type and message, then "#2 requested" and "#2 skipped, look unchanged". The sequence explains itself.

The quieter example is a reset when the defaults are already stored. ResetStatusBarsAsync asks for false, Color.White and Black, the look matches, and the service is left alone. That is correct behaviour, but from outside it looks the same as a reset that never ran. The new output states that a reset was asked for, that the request was skipped, and which margins remain in force.

I considered storing the look only after the service succeeds, which would make a repeat request try again. That is a change of behaviour, not diagnostics: bindings on those properties would update at a different moment, and a service that keeps failing would be called each time. I leave the order alone and make the failure line say that the look is already stored, because that is the fact someone needs when they see the skip that follows.

Sending these messages through the exception handling service is also wrong. It is there for exceptions, and a skipped request is not one. Adding a logging service to resolve from DependencyService would oblige every app built on this class to register something new. Rentatix derives its App from CustomApplication, so I would rather not add a demand there. System.Diagnostics is enough and needs no registration.

I route every message through one private method marked Conditional for DEBUG. The compiler then drops the calls and the building of their arguments when that symbol is not defined, so a release build does not format strings or read properties for the messages. What remains in release is an incremented counter, a Stopwatch around the service call and a catch that rethrows, all negligible beside a platform call. The symbol that counts is the one used when this library itself is compiled, not the app that consumes it.

Requests can overlap. The method is public and asynchronous, the page handler is async void, and the body waits on _lock, so a second request can be announced while the first is still inside the service. Without a marker the lines interleave and cannot be paired. Each call therefore takes a number before it waits, and every later line for that call repeats it. I use Interlocked.Increment because nothing in the method restricts callers to one thread, and a duplicate number would defeat the purpose.

The failure is observed with a catch that writes its line and rethrows using a bare throw, so the same exception with its stack trace continues out of the lambda to the exception handling service as it does now. The try surrounds only the assignment from the service call. That still covers looking up the service, so a missing registration, which surfaces as a NullReferenceException at that point, is reported too, as is a margin binding that throws during assignment.

Formatting needs a little care. I do not count on Thickness having a useful text form of its own, so the margins are spelled out side by side with labels, which also keeps them readable in cultures that use a decimal comma. The look is written by one shared helper, so the requested and the replaced look appear in the same shape and can be compared by eye. All lines carry the same [StatusBars] prefix so the output window can be filtered.

In the page handler I add a final branch for NavigationPage whose only job is to say that the bars are left alone. Without it, an appearing navigation page would be the one case that still gives no sign, and silence would again be ambiguous. The type name is enough to identify the page; a title may be empty or hold user data, so I keep it out. No setup or reset call is added or moved.

A test should register a stub service that returns known margins, listen to the debug output in a debug build, and check three paths: a changed look gives requested, replaces and applied lines under one number; an unchanged look gives requested and skipped with no service call; and a throwing stub gives a failed line while the same exception still reaches the exception handling service. A further check that two overlapping requests carry different numbers is worthwhile. Elapsed times should only be checked for presence, since their values vary. None of the public signatures change, so the pages and views that reach this class through Application.Current compile as they do now.

@@ -4,7 +4,8 @@
  * or, unless it is a NavigationPage, the bars go back to their defaults. ConfigureStatusBarsAsync
  * is the single path to the service: under _lock it compares the requested look with the stored
  * one, stores the new one, and saves the margins the service returns into TopMargin and
- * BottomMargin.
+ * BottomMargin. In debug builds the choice made for each appearing page, and the course of each
+ * request, are written to the debug output.
  */
 namespace JalbeRa
 {
@@ -14,6 +15,8 @@
     using JalbeRa.Helpers;
     using JalbeRa.Services;
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class CustomApplication : Application
@@ -47,6 +50,12 @@
             BindableProperty<CustomApplication>.Create(x => x.DrawUnderSystemBars, defaultValue: false, defaultBindingMode: BindingMode.OneWay);
         private readonly AsyncLock _lock = new AsyncLock(1);
 
+        /// <summary>
+        /// Counts the calls to ConfigureStatusBarsAsync, so that the diagnostic lines of one
+        /// request can be told from those of another.
+        /// </summary>
+        private int _statusBarRequestCount;
+
         public CustomApplication()
         {
             this.PageAppearing += this.CustomApplication_PageAppearing;
@@ -60,12 +69,18 @@
         {
             if (page is IHandleStatusBars statusBarsHandler)
             {
+                WriteDiagnostic($"{page.GetType().Name} appearing: the page sets up the status bars");
                 await statusBarsHandler.SetupStatusBars();
             }
             else if (!(page is NavigationPage))
             {
+                WriteDiagnostic($"{page.GetType().Name} appearing: the status bars are reset");
                 await ResetStatusBarsAsync();
             }
+            else
+            {
+                WriteDiagnostic($"{page.GetType().Name} appearing: the status bars are left alone");
+            }
         }
 
         public Thickness TopMargin
@@ -100,6 +115,10 @@
 
         public async Task ConfigureStatusBarsAsync(bool drawUnder, Color backgroundColor, StatusBarTextStyleEnum foregroundColor)
         {
+            // Requests can overlap while they wait on _lock, so each one takes its number first.
+            var request = Interlocked.Increment(ref _statusBarRequestCount);
+            WriteDiagnostic($"#{request} requested: {DescribeLook(drawUnder, backgroundColor, foregroundColor)}");
+
             // Any exception thrown inside the lambda goes to the exception handling service
             // instead of straight to the caller.
             await _exceptionHandlingService.HandleAsync(async () =>
@@ -113,6 +132,8 @@
                         StatusBarBackgroundColor != backgroundColor ||
                         DrawUnderSystemBars != drawUnder)
                     {
+                        WriteDiagnostic($"#{request} replaces: {DescribeLook(DrawUnderSystemBars, StatusBarBackgroundColor, StatusBarForegroundColor)}");
+
                         // The properties are stored before the service call, and the call is then
                         // given those stored values. The returned pair is deconstructed into
                         // TopMargin and BottomMargin.
@@ -120,7 +141,24 @@
                         StatusBarBackgroundColor = backgroundColor;
                         DrawUnderSystemBars = drawUnder;
 
-                        (TopMargin, BottomMargin) = await _systemBarsService.SetupStatusBarAsync(DrawUnderSystemBars, StatusBarBackgroundColor, StatusBarForegroundColor);
+                        var stopwatch = Stopwatch.StartNew();
+                        try
+                        {
+                            (TopMargin, BottomMargin) = await _systemBarsService.SetupStatusBarAsync(DrawUnderSystemBars, StatusBarBackgroundColor, StatusBarForegroundColor);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The requested look is already stored at this point, so the same
+                            // request made again will be skipped as unchanged.
+                            WriteDiagnostic($"#{request} failed after {stopwatch.ElapsedMilliseconds} ms, look already stored: {exception.GetType().Name}: {exception.Message}");
+                            throw;
+                        }
+
+                        WriteDiagnostic($"#{request} applied in {stopwatch.ElapsedMilliseconds} ms: {DescribeMargins(TopMargin, BottomMargin)}");
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"#{request} skipped, look unchanged: {DescribeMargins(TopMargin, BottomMargin)}");
                     }
                 }
             });
@@ -131,10 +169,40 @@
         /// </summary>
         public async Task ResetStatusBarsAsync()
         {
+            WriteDiagnostic("reset to the registered defaults");
+
             await this.ConfigureStatusBarsAsync(
                 (bool)DrawUnderSystemBarsProperty.DefaultValue,
                 (Color)StatusBarBackgroundColorProperty.DefaultValue,
                 (StatusBarTextStyleEnum)StatusBarForegroundColorProperty.DefaultValue);
         }
+
+        /// <summary>
+        /// Without the DEBUG symbol the compiler drops every call to this method together with its
+        /// arguments, so the messages cost nothing in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[StatusBars] {message}");
+        }
+
+        private static string DescribeLook(bool drawUnder, Color backgroundColor, StatusBarTextStyleEnum foregroundColor)
+        {
+            return $"drawUnder={drawUnder}, background={backgroundColor}, foreground={foregroundColor}";
+        }
+
+        private static string DescribeMargins(Thickness top, Thickness bottom)
+        {
+            return $"top margin {DescribeThickness(top)}, bottom margin {DescribeThickness(bottom)}";
+        }
+
+        /// <summary>
+        /// Labels each side, so the text stays readable where the decimal separator is a comma.
+        /// </summary>
+        private static string DescribeThickness(Thickness thickness)
+        {
+            return $"(left {thickness.Left}, top {thickness.Top}, right {thickness.Right}, bottom {thickness.Bottom})";
+        }
     }
 }
